PdfToImage refuses any run whose options hold more than one input, so converting a batch of PDFs means one Process call per document. Let a single run take one or more inputs, with the same page list and output settings applied to each. Results should come in input order, then page-list order, and combining should give one TIFF per input. Inputs that share a file name must not overwrite each other's images. An unusable input or page number should stop the run before anything is rendered. An empty input list still fails, with a message that fits. Single-input runs keep their results and file names.

ProcessConversions starts by comparing options.Inputs.Count with 1 and throws ArgumentException for any other value. Everything after that check works on options.Inputs[0] alone. The limit therefore comes from the shape of the method, which opens one Document and renders it inside one using block. The options already carry Inputs as an indexed collection, so a caller can express a batch today and only learns at run time that it is refused.

Jpeg, Png and Tiff all derive from PdfToImage and override only the image extension and the document settings. Lifting the limit in the base class gives all three formats batch conversion without touching them. The override of ApplyDocumentSettings has to run once for every document, because it sets an option on the Document it receives.

The simplest approach is to wrap the present body in a loop that opens, checks and renders one input at a time. I decide against it because of the page range check. With one input, a page number out of range is rejected before any image is written. In a simple loop, a number that fits the first document but not the second would fail only after the first document's images are already in the output directory.

So I split the work into two phases. The first phase opens every input, applies the document settings and checks the page list against that document's page count. The second phase renders. The cost is that all documents of a run are open at once when rendering begins, which takes more memory for a large batch. I accept that, because a caller who is short of memory can still pass smaller groups, while cleaning up half a batch of images is a nuisance that the caller cannot avoid.

Ownership of the open documents needs care. I keep them in a Queue<Document>, and each one is enqueued right after it is opened, before its settings and page range are handled. Rendering dequeues a document and passes it to RenderDocument, where the existing using block disposes it. A finally block then disposes whatever is still queued. Each document is disposed by exactly one of these two paths, and memory is released progressively as the batch is rendered.

Keeping the using block in RenderDocument also leaves the rendering code at its present indentation and keeps its early returns correct. They now return from one document instead of from the whole run, which is what a batch needs. GetPageDevice is called inside that method, so it is called once per document. For a single input that is still one call.

Take two inputs, a/report.pdf with 3 pages and b/report.pdf with 2 pages, no page list and an output directory named out. Today Count is 2, so the run throws "This operation only allows one input at once" before it creates any directory. With the new code both documents are opened, the first contributes pages 1 to 3, the second contributes pages 1 and 2, and the result holds five entries in that order.

That example also shows the naming problem. Image names start from the output directory joined with the source file name without its extension, so both inputs would start from out joined with report, and page 1 of the second would replace page 1 of the first. GetUniqueBaseName therefore remembers the base names taken during the run. The first input keeps report, and the second gets report(2).

The counter loops until HashSet.Add succeeds, because a numbered name can itself be taken. If the inputs are report.pdf, report.pdf and report(2).pdf, the third becomes report(2)(2) instead of colliding with the second. The set compares names without regard to case, since Report and report are the same file on some file systems. Where they are different files, the only effect is a number that is not strictly needed. A single input always meets an empty set, so its base name does not change.

Now take a page list of [3] with the same two documents. The check passes for the first, because 3 is not greater than its 3 pages, and it fails for the second, because 3 is greater than 2. The run throws "Page number is out of range", the same text as today, and no page of either document has been rendered. The finally block disposes both documents. The output directory may already have been created, because that step still comes before any input is opened.

Moving the range check into CheckPageRange leaves the null or empty case where it is. Filling in every page has to happen per document anyway, because each document has its own page count. The local pageList gets a fresh list in that case, so the numbers built for a 3-page input never leak into the options and never reach a 2-page input that follows.

When the options ask to combine, each input becomes its own TIFF. Merging all inputs into one file would be another reading of combining, but the device writes the frames of one document, and the combined file name is built from one source name. One output per input also keeps the meaning that combining has for a single document. The comment at the top of the file speaks of a single input and page-list order, so it has to describe both the input order and this rule.

Two limits remain. A device failure in the middle of the second input still leaves the images of the first on disk, since only the inputs and page numbers are checked ahead. With memory streams and no page list, the result collection also does not say where one input ends and the next begins. A caller who needs that boundary can pass an explicit page list. An empty input list keeps throwing ArgumentException before any directory is created, but the old message would now be false, so it says that at least one input is required.

Tests should pin the order and number of results for two inputs with different page counts, both as streams and as files. They should cover two inputs with the same file name from different directories and expect distinct paths, with the first name unnumbered. A page number that is valid only for the first input should throw and leave no image in the output directory. An empty input list should throw ArgumentException. A single-input run should give the same file names as before, and a combined run with two inputs should give two TIFF results.

@@ -1,10 +1,11 @@
 /*
- * Renders pages of a single PDF input to image files or to memory streams. Subclasses choose the
- * file extension and the document option applied before rendering, and the options object supplies
- * the page device. Process accepts only PdfToImageOptions and passes them to ProcessConversions,
- * which opens the input as a Document and resolves the page list. It then renders each page
- * separately or, when the options ask to combine, writes all pages as frames of one TIFF device
- * output. Each stream or file path produced is added to the ResultContainer in page-list order.
+ * Renders pages of one or more PDF inputs to image files or to memory streams. Subclasses choose
+ * the file extension and the document option applied before rendering, and the options object
+ * supplies the page device. Process accepts only PdfToImageOptions and passes them to
+ * ProcessConversions, which opens every input as a Document and checks the page list against each
+ * of them. It then renders the inputs one after another, each page separately or, when the options
+ * ask to combine, all pages of an input as frames of one TIFF device output per input. Each stream
+ * or file path produced is added to the ResultContainer in input order, then in page-list order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,33 @@
             return sourceInput;
         }
 
+        private static void CheckPageRange(List<int> pageList, Document document)
+        {
+            // A null or empty list selects every page, so there is nothing to check.
+            if (pageList == null)
+                return;
+
+            foreach (int num in pageList)
+            {
+                if (num < 1 || num > document.Pages.Count)
+                {
+                    throw new ArgumentException("Page number is out of range");
+                }
+            }
+        }
+
+        private static string GetUniqueBaseName(string baseName, HashSet<string> usedNames)
+        {
+            // Inputs from different directories can share a file name: the first "report" keeps its
+            // name, the next ones become "report(2)", "report(3)" and so on.
+            string candidate = baseName;
+            for (int number = 2; !usedNames.Add(candidate); number++)
+            {
+                candidate = string.Format("{0}({1})", baseName, number);
+            }
+            return candidate;
+        }
+
         private static string GetImageNameFile(string part, int pgNumg, string ext)
         {
             StringBuilder sb = new StringBuilder(part).Append(Strings.GetString(516758370));
@@ -86,29 +114,57 @@
 
         private void ProcessConversions(PdfToImageOptions options, ResultContainer result)
         {
-            // Exactly one input is accepted; zero or several inputs throw before any directory is
-            // created.
-            if (options.Inputs.Count != 1)
-                throw new ArgumentException("This operation only allows one input at once");
+            // At least one input is required; an empty list throws before any directory is created.
+            if (options.Inputs.Count == 0)
+                throw new ArgumentException("This operation requires at least one input");
 
             // The output path is treated as a directory and is created when missing.
             if (options.GetFileOutput() != null && !Directory.Exists(options.GetFileOutput().Path))
                 Directory.CreateDirectory(options.GetFileOutput().Path);
 
             //возвращает документ созданный 
-            Document instance = GetSourceInput(options.Inputs[0]);
-
-            if (instance == null)
-            {
-                throw new ArgumentException("Document not found - empty plugin option");
-            }
-
+            //для каждого входа; документы стоят в очереди в порядке входов
+            Queue<Document> documents = new Queue<Document>();
+            try
+            {
+                // Every input is opened and checked against the page list before the first page is
+                // rendered, so a bad input or page number leaves no images behind.
+                for (int i = 0; i < options.Inputs.Count; i++)
+                {
+                    Document input = GetSourceInput(options.Inputs[i]);
+                    if (input == null)
+                    {
+                        throw new ArgumentException("Document not found - empty plugin option");
+                    }
+                    documents.Enqueue(input);
+                    this.ApplyDocumentSettings(input);
+                    CheckPageRange(options.PageList, input);
+                }
+
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                while (documents.Count > 0)
+                {
+                    // Dequeue hands the document over to RenderDocument, which disposes it.
+                    RenderDocument(options, documents.Dequeue(), usedNames, result);
+                }
+            }
+            finally
+            {
+                // Only documents that were opened but not handed over are still queued here.
+                foreach (IDisposable document in documents)
+                {
+                    document.Dispose();
+                }
+            }
+        }
+
+        private void RenderDocument(PdfToImageOptions options, Document instance, HashSet<string> usedNames,
+            ResultContainer result)
+        {
             // The using block disposes the document on every return path below, including the
             // early returns after stream output.
             using (instance)
             {
-                this.ApplyDocumentSettings(instance);
-
                 List<int> pageList = options.PageList;
                 // A null or empty PageList means every page from 1 through Pages.Count; page
                 // numbers are 1-based, so a 3-page document yields [1, 2, 3].
@@ -120,18 +176,8 @@
                         pageList.Add(page);
                     }
                 }
-                else
-                {
-                    foreach (int num in pageList)
-                    {
-                        // A supplied list is only range-checked: duplicates are kept and rendered
-                        // again, and order is preserved.
-                        if (num < 1 || num > instance.Pages.Count)
-                        {
-                            throw new ArgumentException("Page number is out of range");
-                        }
-                    }
-                }
+                // A supplied list was range-checked by ProcessConversions and is used as given:
+                // duplicates are kept and rendered again, and order is preserved.
 
                 DraneZo.Devices.PageDevice pageDevice = options.GetPageDevice();
                 if (options.GetFileOutput() == null) //если нет файлов на выходе
@@ -162,7 +208,10 @@
                     // File names start from the output directory joined with the source file name
                     // without extension, e.g. directory out and input report.pdf give out joined
                     // with report.
-                    string nameImage = Path.Combine(options.GetFileOutput().Path, Path.GetFileNameWithoutExtension(instance.FileName));
+                    // A name already taken by an earlier input of this run gets a number.
+                    string nameImage = GetUniqueBaseName(
+                        Path.Combine(options.GetFileOutput().Path, Path.GetFileNameWithoutExtension(instance.FileName)),
+                        usedNames);
                     if (options.NeedCombineAfterConvertion())
                     {                                              
                         DraneZo.Devices.TiffDevice td = (DraneZo.Devices.TiffDevice)pageDevice;
